Rewards can only be fetched one type at a time. A screen that wants a summary of everything on offer has to know which types exist, ask for each one, drop the empty ones and shorten the long ones itself, taking care not to alter the shared lists it was handed.

Offer a summary across all five reward types, in a fixed order and grouped by type, leaving out types without rewards. The caller may limit how many rewards each type contributes. It must be free to change what it receives without affecting later lookups. Existing single-type lookups stay as they are.

The only way to get rewards today is GetRewardItems, which takes one GCompRewardType and returns one list. That suits a page that shows a single type, and the reward view data uses it that way, passing one type and returning the result directly. It does not suit a summary, because nothing here says which types there are to ask for or in what order they belong together.

There is a second awkwardness for anyone who builds the summary outside. When itemDict already contains the type, GetRewardItems returns itemDict[rewardType] itself, and on a first call it returns the very rewardList it has just added. A caller that wants only the first three rows and trims the list with RemoveRange would therefore shorten the cached list, and every later lookup of that type would come back with three rows. So the shortening belongs in this class, where the sharing is known, and it has to work on a copy.

I add GetRewardOverview with an optional maxPerType. It walks a fixed array of the five types, takes the leading rows of each and collects them as pairs of type and list. I keep the pairs rather than pouring everything into one flat list, because a flat list would lose the boundary between types, and I have no ground for assuming that an IGCompRewardItem can tell which type it came from. KeyValuePair already comes with the System.Collections.Generic import, so no new section class is needed.

For the order I considered Enum.GetValues, which would need no array. But it follows the numeric values of the enum, and it would also pick up any member that is not a real reward page. An explicit overviewOrder says what is shown and when. The cost is that a new reward type has to be entered there too, so the comment on the array says so.

The limit needs a clear meaning at its edges. A maxPerType of zero or less means no limit, which also makes zero a sensible default for the plain call. A limit equal to or above the row count gives all rows, and this must be checked before GetRange, which throws when asked for more elements than the list holds. Both branches produce a new list, the copy constructor in one and GetRange in the other, so the cached list never leaves through this path. The copy is shallow: the lists are independent, but the reward entries inside them are the same ones.

Take Score with 10 rows, Kill with 2, and the other three types with none. At present a caller makes five calls, gets lists of 10, 0, 2, 0 and 0 rows in the order Score, ContinueWin, Kill, GroupRank, Champion, and sorts out the rest alone. With GetRewardOverview(3) it gets two pairs: Score with its first 3 rows, then Kill with both of its rows. With GetRewardOverview() it gets the same two pairs with 10 and 2 rows. If it then clears the Score list, GetRewardItems(GCompRewardType.Score) still returns 10.

Going through GetRewardItems for each type keeps a single place that builds the lists, and the overview fills the existing cache as a side effect. A type with no rows is still not stored, since the Count check before itemDict.Add is untouched, so the overview asks for it again each time. The single-type method keeps its signature and results; I only document that its list is shared, and the header comment gains a sentence about the copies.

A test should pin the type order, the absence of empty types, and limits of 0, of exactly the row count and of one above it. The most valuable case is the independence one: change a list taken from the overview, then check that GetRewardItems for that type still returns the full row count.

@@ -2,6 +2,8 @@
  * Builds the list of reward entries for each reward type from that type's config helper and caches
  * it per type. Later calls for a cached type return the same list instance that is stored in the
  * dictionary.
+ * The overview groups the entries of all reward types by type; its lists are copies, so callers may
+ * change them without touching the cache.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,27 @@
   /// </summary>
   private Dictionary<GCompRewardType, List<IGCompRewardItem>> itemDict = new Dictionary<GCompRewardType, List<IGCompRewardItem>>();
 
+  /// <summary>
+  /// Types shown in the overview, in display order. A new reward type needs an entry here as well as
+  /// a case in GetRewardItems.
+  /// </summary>
+  private static readonly GCompRewardType[] overviewOrder = new GCompRewardType[] {
+    GCompRewardType.Score,
+    GCompRewardType.ContinueWin,
+    GCompRewardType.Kill,
+    GCompRewardType.GroupRank,
+    GCompRewardType.Champion
+  };
+
   public static GCompRewardSelect Instance { 
     get {
       return SingletonPool.Get<GCompRewardSelect>();
     } 
   }
 
+  /// <summary>
+  /// All entries of one reward type. The list is shared with the cache, so callers must not change it.
+  /// </summary>
   public List<IGCompRewardItem> GetRewardItems(GCompRewardType rewardType)
   {
     if (itemDict.ContainsKey(rewardType)) {
@@ -68,4 +85,29 @@
     return rewardList;
   }
 
+  /// <summary>
+  /// The leading entries of every reward type, grouped by type in display order. Types without
+  /// entries are left out. A maxPerType of zero or less means no limit.
+  /// </summary>
+  public List<KeyValuePair<GCompRewardType, List<IGCompRewardItem>>> GetRewardOverview(int maxPerType = 0)
+  {
+    var overview = new List<KeyValuePair<GCompRewardType, List<IGCompRewardItem>>>();
+    foreach (GCompRewardType rewardType in overviewOrder) {
+      var leadingItems = CopyLeadingItems(GetRewardItems(rewardType), maxPerType);
+      if (leadingItems.Count != 0) {
+        overview.Add(new KeyValuePair<GCompRewardType, List<IGCompRewardItem>>(rewardType, leadingItems));
+      }
+    }
+    return overview;
+  }
+
+  // Always returns a new list, because the source may be the cached one.
+  private static List<IGCompRewardItem> CopyLeadingItems(List<IGCompRewardItem> items, int maxCount)
+  {
+    if (maxCount <= 0 || maxCount >= items.Count) {
+      return new List<IGCompRewardItem>(items);
+    }
+    return items.GetRange(0, maxCount);
+  }
+
 }
